When one of the two compared tracks has no artist, its title often carries the artist instead, as in "Adele - Hello". Today that side is compared with an empty artist and a title that still holds the artist name, so the same song looks different from a properly tagged "Hello" by "Adele".

If exactly one side lacks an artist and its title starts with the other side's artist, ignoring case, followed by a spaced dash and some text, the comparison should use that artist and the remaining title. This should work in both directions. All other pairs must compare as they do now.

The constructor of NormalizedTrackModel takes each field on its own. A null artist becomes an empty string, the title goes through SearchHelper.RemoveRedundantWords, and the pairs are handed to StringNormalization.Normalize. Nothing relates a missing artist to the title beside it. That is a gap, because a track without an artist tag frequently has the artist written at the front of its title, and the pair then disagrees on two fields although both sides hold the same information.

Take an original with title "Hello" and artist "Adele", and a search result with title "Adele - Hello" and a null artist. At present the artist pair given to Normalize is an empty string against "Adele", and the title pair starts out as "Adele - Hello" against "Hello". With the split in place the result side becomes artist "Adele" and title "Hello" before any further step, so both pairs start out identical. The reverse case, where the original is the untagged one, gives the same outcome with the roles swapped.

I want the rule to be conservative. Splitting every title at its first dash would turn "Intro - Live" into an artist called "Intro", which is worse than an empty one. The model already holds both tracks, so the other side's artist can act as evidence: the split happens only if the title really begins with that name. When both artists are missing there is nothing to confirm the guess, and when both are present there is nothing to fill in, so in those cases the strings come back untouched. An artist made only of whitespace counts as missing.

The separator needs a space on each side. With a bare hyphen, an artist "Jay" and an untagged title "Jay-Z Story" would split into "Jay" and "Z Story", which is nonsense. I accept the hyphen, the en dash and the em dash, since all three are common in such titles. Only the first separator after the artist is consumed, so "Adele - Hello - Live" leaves "Hello - Live". A title such as "Adele - " with nothing after the dash stays whole, because an empty title would be a poorer basis for comparison than the one we have.

Order matters here. The split has to see the raw title, so it runs before RemoveRedundantWords, which may well alter the start of the title or the dash. It also has to run before the whitespace stripping that the ClearWhiteSpaces flag asks for, since the spaces around the dash are what I match on. For that reason both RemoveRedundantWords calls move below the point where the artists are read; they still receive each title exactly once, and for a pair that does not split they receive the same text as before.

The name match ignores case with an ordinal comparison, so the matched prefix has the same length as the expected artist and can be cut out by position. I keep the spelling found in the title instead of copying the other side's: "ADELE - Hello" yields "ADELE", and what that means for equality stays a matter for Normalize. The second call cannot undo the first, because once the result side is filled the original side already has an artist and is returned as it is.

TrackSorter removes a matched piece from MaskTitle and ResultTitle after building the model. The setters and types it relies on stay the same, and with the artist already gone from the title that replacement probably has less to do, though how the piece is chosen still has to be checked. The delete check there compares titles and artists through SearchResultItem and OriginalItem, which keep pointing at the untouched tracks.

Tests should pin down the split in both directions, the case-insensitive match, and the three dashes. They should also confirm that nothing changes when both artists are present, both are missing, the title starts with another name, the dash lacks its spaces, or no text follows it. One more case with ClearWhiteSpaces set would guard the order of the steps.

@@ -1,9 +1,11 @@
 /*
  * Prepares an original track and a search-result track for comparison by normalizing their titles,
  * artists and albums in pairs through StringNormalization. A null track or field becomes an empty
- * string. Titles lose redundant words, and the ClearWhiteSpaces flag strips whitespace from titles
- * and artists before normalizing.
+ * string. When only one side has an artist and the title of the other side starts with it, as in
+ * "Artist - Title", that title is split into artist and title first. Titles lose redundant words,
+ * and the ClearWhiteSpaces flag strips whitespace from titles and artists before normalizing.
  */
+using System;
 using IxmeRen.Shared.SearchEngine.Enums;
 using IxmeRen.Shared.SearchEngine.Interfaces;
 using IxmeRen.Shared.SearchEngine.StringProcessing;
@@ -14,6 +16,9 @@
 
 internal class NormalizedTrackModel : INormalizedSearchItem<ITrack>
 {
+    // Hyphen, en dash and em dash. The spaces are required, so hyphenated names are not cut apart.
+    private static readonly string[] ArtistTitleSeparators = { " - ", " \u2013 ", " \u2014 " };
+
     public ITrack OriginalItem { get; }
     
     public ITrack SearchResultItem { get; }
@@ -41,13 +46,17 @@
         // A null track or a null title both fall back to empty, so a missing side still produces
         // sentences that can be compared.
         var searchResultTitle = searchResultTrack?.Title ?? string.Empty;
-        searchResultTitle = SearchHelper.RemoveRedundantWords(searchResultTitle);
-
         var originalTitle = originalTrack?.Title ?? string.Empty;
-        originalTitle = SearchHelper.RemoveRedundantWords(originalTitle);
 
         var resultArtist = searchResultTrack?.Artist ?? string.Empty;
         var originalArtist = originalTrack?.Artist ?? string.Empty;
+
+        // This needs the raw titles: the later steps may remove the separator or its spaces.
+        (resultArtist, searchResultTitle) = SplitArtistFromTitle(resultArtist, searchResultTitle, originalArtist);
+        (originalArtist, originalTitle) = SplitArtistFromTitle(originalArtist, originalTitle, resultArtist);
+
+        searchResultTitle = SearchHelper.RemoveRedundantWords(searchResultTitle);
+        originalTitle = SearchHelper.RemoveRedundantWords(originalTitle);
 
         var resultAlbum = searchResultTrack?.Album ?? string.Empty;
         var originalAlbum = originalTrack?.Album ?? string.Empty;
@@ -65,4 +74,34 @@
         (ResultArtist, MaskArtist) = StringNormalization.Normalize(resultArtist, originalArtist);
         (ResultAlbum, MaskAlbum) = StringNormalization.Normalize(resultAlbum, originalAlbum);
     }
+
+    // Fills a missing artist from the start of the title, but only when the other side confirms it.
+    // In every other case the artist and the title are returned as they came.
+    private static (string Artist, string Title) SplitArtistFromTitle(string artist, string title, string otherArtist)
+    {
+        if (!string.IsNullOrWhiteSpace(artist) || string.IsNullOrWhiteSpace(otherArtist))
+        {
+            return (artist, title);
+        }
+
+        var expectedArtist = otherArtist.Trim();
+        var trimmedTitle = title.TrimStart();
+
+        foreach (var separator in ArtistTitleSeparators)
+        {
+            var prefix = expectedArtist + separator;
+            if (!trimmedTitle.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var remainingTitle = trimmedTitle.Substring(prefix.Length).Trim();
+            if (remainingTitle.Length > 0)
+            {
+                return (trimmedTitle.Substring(0, expectedArtist.Length), remainingTitle);
+            }
+        }
+
+        return (artist, title);
+    }
 }
